The battle tutorial only moves forward. On the panels that just explain something and wait for a screen tap, a quick double tap or a careless tap skips the text for good, and the player has no way to read it again. We want an optional back button that returns to the previous explanation panel. It should work only between two of these tap-to-continue panels, so the scripted battle steps are never replayed. Scenes that do not provide the button must behave exactly as they do now.

Today the tutorial state lives in Game.TutorialState and only ever grows. OnNext adds one to it, and OnNextPress is the screen-tap entry point that forwards to OnNext unless a cinematic is starting. Nothing lowers the state. Once a tap-through panel is gone, its text is gone for the rest of the run. Some of these panels come in runs, such as Tutorial0 to Tutorial2, Tutorial4 and Tutorial5, and Tutorial10 to Tutorial15, so one tap too many drops a panel the player never read.

Update decides when to set a state up by comparing PrevState with the current state. If the state has risen above PrevState, it records the new value and falls through to the panel loop and the switch. Otherwise it returns at once, except in Tutorial9, Tutorial19 and Tutorial21, which poll for EndTurn. So going back is not just a matter of subtracting one from Game.TutorialState. With PrevState still holding the higher number, Update would see no rise, return early, and leave the later panel on screen while the state points at the earlier one.

My plan is a public OnPreviousPress that lowers the state by one and also sets PrevState to one below the new state. On the next frame Update sees a rise, runs the panel loop so only the earlier panel is active, and applies that state's case again. When the player then taps forward, OnNext raises the state, which again rises above PrevState, and the later state is set up as usual. Going back to Tutorial0 leaves PrevState at -1, the same value it starts with, so the first state is set up exactly as on the first frame.

The setup must be safe to run twice, and that is what limits where going back is allowed. The cases for Tutorial0, 1, 2, 4 and 5 only enable ScreenTap and disable Actions. The cases for Tutorial10 to 15 enable ScreenTap and disable every entry in actions. Running either one again does no harm. The forced steps are different. Tutorial6, 7, 8, 16, 17 and 18 call OnAttack, OnThrow or OnDefend on the battle controller and send an EnemyAction message, so replaying them would issue a second battle command. Tutorial3 waits for the player to open the action menu, and Tutorial9 waits for EndTurn. Tutorial22 sets Game.DialogueState. None of these should ever be entered backwards.

So the rule is that going back is allowed only when both the current state and the one before it are tap-through states. A private IsTapThroughState lists Tutorial0, 1, 2, 4, 5 and 10 to 15, the same states the existing tap-through cases in the switch cover. A public CanGoBack applies that rule to Game.TutorialState and Game.TutorialState - 1, and also refuses while Cinematic.Manager.State is CinematicState.Start, matching the guard in OnNextPress and OnNext. Subtracting one from the enum is the mirror of the existing addition and relies on the same assumption, that the states are consecutive values.

I also considered other ways. OnNextPress could take a direction, but it is bound by name as the screen tap's handler, so its signature must stay. Storing a history stack of visited states would allow going back across forced steps, which is exactly what must not happen. A fixed pairs list is harder to keep in line with the switch than a simple membership test.

The button itself is a new optional public BoxCollider, BtnBack, declared next to the other buttons. The scene setup that builds this controller assigns ScreenTap, the category buttons, Actions, actions and pause, and it will not assign the new field. So every use is guarded with a null check, in the same way the panel loop already skips empty Panels slots. In Start the button is switched off next to the other input setup, so it never shows as usable before the first setup frame.

After the switch in Update, the button is enabled exactly when CanGoBack holds. That code runs on every setup frame, and in 9, 19 and 21 also on polling frames, where CanGoBack is false anyway. A state is therefore always set up with the right button state. Some examples: at Tutorial0 the state before it is not a real state, so the button is off. At Tutorial1 and Tutorial2 it is on. At Tutorial3 it is off. At Tutorial4 it is off, because Tutorial3 before it is an action step. At Tutorial5 it is on. At Tutorial10 it is off because Tutorial9 comes before it. From Tutorial11 to Tutorial15 it is on, and at Tutorial16 it is off again.

Here are two worked examples. First, the player is on Tutorial2 with PrevState 2. Today a tap on a back button would do nothing, since no handler exists. With the change, OnPreviousPress sees that Tutorial2 and Tutorial1 are both tap-through. It sets the state to Tutorial1 and PrevState to 0. On the next Update, 0 is less than 1, so PrevState becomes 1, Panels[1] is activated and Panels[2] deactivated, and the Tutorial1 case enables ScreenTap. A forward tap then goes to Tutorial2 and sets it up again. Second, on Tutorial10 a back press finds Tutorial9 is not tap-through. CanGoBack is false, and nothing changes. The button was disabled at setup anyway, so the guard only matters if the button's state is stale.

A stale button can happen. If a cinematic starts after OnNext moves from Tutorial15 to Tutorial16 but before the next Update, Update returns before setup, and the button stays enabled from Tutorial15. A press in that window goes through CanGoBack, which checks the cinematic state first and the current state second, so it does nothing. After the cinematic, Tutorial16's setup turns the button off.

Two comments become false and need mending. The PrevState summary says it holds the highest state already set up, but after going back it is deliberately lowered. The comment in Update says every other state runs its case only once, and that becomes "once each time the state is entered". The Tutorial27 wait, the OnNext block on 23 and 26, and the EndTurn polling are not touched.

For callers nothing changes unless they assign BtnBack. OnNextPress, OnNext, the collider fields and the panel indexing behave as before. The one difference is that Start and the setup frames also touch BtnBack when it is set. I add a Debug.Log in OnPreviousPress in the same style as the NEW STATE log, so backward moves show up in the same trace.

A test should pin down these points. From Tutorial2, OnPreviousPress yields Tutorial1, and after an Update Panels[1] is active and Panels[2] is not. A forward tap afterwards returns to Tutorial2 with Panels[2] active. OnPreviousPress at Tutorial0, Tutorial4, Tutorial10 and any forced step leaves the state unchanged. A controller with no BtnBack assigned runs the whole existing tutorial path exactly as before. With BtnBack assigned, its enabled flag after setup matches CanGoBack in each state listed above.

@@ -15,6 +15,11 @@
 	public BoxCollider BtnDefend;
 	public BoxCollider BtnThrow;
 	public BoxCollider BtnSpecial;
+	/// <summary>
+	/// Optional button that steps back to the previous panel. It is enabled only while both the
+	/// current and the previous state are tap-through states, and it may be left unassigned.
+	/// </summary>
+	public BoxCollider BtnBack;
 	public BoxCollider Actions;
 	/// <summary>
 	/// The actions array needs at least nine entries, because the cases below use indices up to 8.
@@ -33,8 +38,8 @@
 	bool stateChanged;
 	
 	/// <summary>
-	/// Holds the highest state already set up; Update applies a state's setup when the state first
-	/// rises above it.
+	/// Holds the last state already set up; Update applies a state's setup when the state rises
+	/// above it. Stepping back lowers it below the earlier state so that state is set up again.
 	/// </summary>
 	public int PrevState = -1;
 	
@@ -49,6 +54,7 @@
 		BattleControls.OnBattleUpdate += OnNext;
 		ScreenTap.enabled = false;
 		Input.multiTouchEnabled = false;
+		if(BtnBack) BtnBack.enabled = false;
 	}
 		
 	void OnDisable () {
@@ -72,7 +78,7 @@
 		
 		// In states 9, 19 and 21, the code below keeps running every frame after setup, and the
 		// state advances as soon as the battle reaches EndTurn. Every other state returns here
-		// after its first frame, so its case runs only once.
+		// after its first frame, so its case runs once each time the state is entered.
 		if(PrevState < (int)Game.TutorialState) PrevState = (int)Game.TutorialState;
 		else {
 			if(Game.TutorialState == TutorialStates.Tutorial9||
@@ -237,6 +243,9 @@
 			default:
 				break;
 		}
+		
+		// The back button is only usable between two tap-through panels.
+		if(BtnBack) BtnBack.enabled = CanGoBack();
 	}
 	
 	public void OnNextPress(){
@@ -255,4 +264,44 @@
 		Debug.Log("NEW STATE: "+Game.TutorialState+ " in "+BattleController.Manager.BattleState);
 	}
 	
+	/// <summary>
+	/// Tap-through states only show a panel and wait for a screen tap. They force no moves, so
+	/// their setup can safely be applied again.
+	/// </summary>
+	bool IsTapThroughState(TutorialStates state){
+		switch(state){
+			case TutorialStates.Tutorial0:
+			case TutorialStates.Tutorial1:
+			case TutorialStates.Tutorial2:
+			case TutorialStates.Tutorial4:
+			case TutorialStates.Tutorial5:
+			case TutorialStates.Tutorial10:
+			case TutorialStates.Tutorial11:
+			case TutorialStates.Tutorial12:
+			case TutorialStates.Tutorial13:
+			case TutorialStates.Tutorial14:
+			case TutorialStates.Tutorial15:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Going back is allowed only between two tap-through states, so a forced step is never
+	/// replayed and no battle move is sent twice.
+	/// </summary>
+	public bool CanGoBack(){
+		if(Cinematic.Manager.State == CinematicState.Start) return false;
+		return IsTapThroughState(Game.TutorialState) && IsTapThroughState(Game.TutorialState - 1);
+	}
+	
+	public void OnPreviousPress(){
+		if(!CanGoBack()) return;
+		Game.TutorialState = Game.TutorialState - 1;
+		// Lowering PrevState below the new state makes Update show its panel and apply its setup again.
+		PrevState = (int)Game.TutorialState - 1;
+		Debug.Log("PREVIOUS STATE: "+Game.TutorialState);
+	}
+	
 }
